The host console reports a slider's value through `show`, but has no command to set one to a chosen number, so checking a setting at an exact level is awkward. Add `slide PATH VALUE`, documented in the help, refusing objects a player couldn't move and reporting the resulting value.

The console can already read a slider: the help text for `show` lists slider among the things it prints. Nothing beside it sets one to a given number. `type` fills an input field, and the nearest gesture is the drag, which answers with "dragged", a path and a destination. That destination is probably another object, so the value reached depends on where some object happens to sit on screen. Somebody who wants 0.25 has to find an object in the right spot.

I could extend the drag to accept a number, but then its second word would mean either an object or a value, and an object may be named with digits. A separate command avoids that. `type` is the model to follow: it checks that its target can be reached, assigns the component's property directly and confirms. Assigning the slider's value the same way needs no geometry. Listeners on the slider should still hear the change, as they do in Unity, though that is worth checking here.

A console command should not do what a player can't, so an object that isn't shown gets the same refusal as in `type`, and a slider that isn't interactable is refused too. An object without a slider gets its own message. The number is parsed with the invariant culture so that 0.25 reads the same on every machine. It goes into its own variable, not into `wait`, because the console would otherwise pause for that many seconds. The reply reads the value back from the slider: if its range is 0 to 1 and the request is 5, it should clamp and the answer ends in "to 1".

Today `slide Volume 0.25` matches no command. Afterwards, with a reachable slider of that name ranging from 0 to 1, it answers "slid Volume to 0.25", and `slide Volume loud` answers "slide PATH VALUE". Tests should pin the value set, the reply after an out-of-range request, and both refusals with the value left alone. The player's `--help` prints the same help text, so the new line appears there as well.

@@ -101,6 +101,18 @@
 			if (target == null) return "no object " + to;
 			Engine.Drag(go, Engine.ScreenPoint(target), FrameTime);
 			return "dragged " + path + " to " + to;
+		}
+
+		/// <summary>Moves the slider at a path to a value; the answer tells the value it took, within its range.</summary>
+		public string Slide(string path, float value)
+		{
+			var go = Find(path);
+			if (Unreachable(path, go) is string why) return why;
+			var slider = go.GetComponent<Slider>();
+			if (slider == null) return path + " is not a slider";
+			if (!slider.interactable) return path + " is not interactable";
+			slider.value = value;
+			return "slid " + path + " to " + slider.value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
 		public void Pause()
@@ -167,6 +179,7 @@
   key NAME        a key down for one frame (escape)
   wait SECONDS    let the game run
   type PATH TEXT  types TEXT into the input field at PATH
+  slide PATH VALUE  moves the slider at PATH to VALUE, kept within its range
   pause, resume   the application goes to the background and comes back
   show [PATH]     the active objects under PATH with their text, sprite, the state an Animator plays,
                   whether an Image with no sprite is on, fill, slider, interactable
@@ -206,6 +219,10 @@
 					if (Unreachable(input[0], field.gameObject) is string hidden) return hidden;
 					field.text = input[1];
 					return "typed into " + input[0];
+				case "slide":
+					var slide = arg?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (slide == null || slide.Length != 2 || !float.TryParse(slide[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return "slide PATH VALUE";
+					return Slide(slide[0], value);
 				case "pause": Pause(); return "paused";
 				case "resume": Resume(); return "resumed";
 				case "show": return Show(arg);
